The quest list in the guild rob boss panel always shows quests in the order the server sent them. When a quest becomes ready to submit while the panel is open, its row changes but stays where it was, so it can sit below quests that still need work and be missed during a fight.

Show quests ready to submit first, then those in progress, then those not yet accepted, then any others, both on opening and on every refresh. Quests in the same state must keep the server's relative order, and the notify message itself must not be reordered.

The starting point is UpQuest. It clears the grid container, hands mm.questItems.ToArray() straight to SetContents and then calls Reposition. Nothing between the message and the grid looks at a quest's state, so the list order is simply the order of the message. The row class does distinguish states: its switch treats -1 as not accepted, 4 as in progress and 3 as ready to submit, and only the last of these visible branches turns the Set object on. The information needed to order the list already exists; it is only used for painting a row.

This matters because the state does not stay as the server first sent it. The main quest manager walks ui.msg.questItems by index, matches on questId, writes a new state such as 3 or 4 or a new curCondNum into the element, and calls ui.UpQuest(ui.msg). Even if the server sends a sensible order at first, these local updates change the states without changing the positions. A quest that has just become submittable remains wherever it began.

A concrete case: the message holds A with state -1, B with state 4, C with state 3 and D with state 4. Under the present lines the grid receives A, B, C, D, so the one quest the player can hand in is third. With the new ordering it receives C, B, D, A: the submittable quest leads, the two in progress follow with B still ahead of D, and the unaccepted one comes last.

A second case is the refresh. Take three quests, all in state 4, and let the last one change to 3. Today the refresh paints the third row differently and leaves it third. With the ordering applied inside UpQuest, the same call puts it on top and the other two move down one place in their old order. No caller has to do anything new, since the signature stays as it is and the message passed in has the same shape.

I put the ordering in UpQuest and not in the code that changes the states, because UpQuest is the point where a message becomes rows. Ordering at the callers would have to be repeated for each kind of update and would be easy to forget in the next one. Opening the panel probably goes through the same method, which gives the first display the same order; that is worth confirming when the panel is tried out.

The sort must work on the array and not on questItems itself. The manager code indexes into ui.msg.questItems around its calls to UpQuest, and if a refresh happens while such a loop is still running, reordering the list underneath it could make the loop skip or revisit an element. The existing ToArray call already gives a separate array for the grid, so I sort that and leave the message alone. The elements are still the same objects, so a later state change is seen by the next refresh exactly as before.

Stability is the other requirement. Several quests will often share a state, and kill counts change frequently. Array.Sort makes no promise about equal elements, so rows with equal rank could trade places between refreshes for no reason the player can see. A short insertion sort keeps equal elements in place as long as the comparison is strictly greater, and for a handful of quests its cost is irrelevant. LINQ's OrderBy is also stable, but it would bring in a new import for one small list, and I prefer a plain loop here.

For the same reason I do not sort by progress within a state. Putting a quest at 4/5 above one at 2/5 sounds helpful, but rows would then shift as counters tick up, and the player taps these rows. Limiting movement to actual state changes keeps the list calm: a row only moves when its own state, or that of another quest, really changes.

The ranking belongs next to the row's state handling, so I give UnionResBOSSItem a small static function that maps a state to a rank: 0 for ready to submit, 1 for in progress, 2 for not accepted and 3 for everything else. The raw numbers would otherwise appear in two places, the switch and the ranking, with nothing tying them together. Named constants for -1, 4 and 3 let both read the same values. The numbers themselves do not change, because the server and the manager code both use them.

States outside those three need a defined place too. I cannot tell from these lines which other values the server sends, and I do not want to guess at a meaning, so they go to the end. For instance, a quest with state 7 followed by one with state 3 is shown in that order today and is reversed afterwards. An empty list and a single quest both pass through untouched, since the loop begins at index 1.

The visible text and markers of a row are unaffected: the switch labels keep their values, so each state still reaches the branch it reaches now, with 1001112 for the unaccepted text and the Set object active for the submittable one. What a user notices is only the order of rows. The one assumption I still need to check is that the container lays children out in the order of the contents array; that is probably so, because today's server order depends on it as well.

A test should pin the order with the mixed example, -1, 4, 3, 4 giving the third, second, fourth and first quests. It should also check that two quests with equal state never swap, that an unknown state ends up last, and that mm.questItems has the same sequence after UpQuest as before. A further check calls UpQuest twice, changing one state to 3 in between, and expects that quest to lead the second time. The comments on the panel and on UpQuest should mention the order, so that nobody later assumes a row index matches an index in the message.

@@ -534,7 +534,8 @@
 
 /// <summary>
 /// Boss panel for a guild rob. It shows the boss head, name and description and lists the quests
-/// from a C1585 notify; it also lets the player walk to the boss or send a summon request.
+/// from a C1585 notify, those ready to submit first; it also lets the player walk to the boss or
+/// send a summon request.
 /// </summary>
 public class UnionResFightBOSSUI : ASteinUIBase
 {
@@ -634,13 +635,41 @@
 
     /// <summary>
     /// Clearing first makes repeated calls replace the list rather than append to it; the method is
-    /// public, so a newer notify can be passed in while the panel is open.
+    /// public, so a newer notify can be passed in while the panel is open. Rows are ordered by
+    /// quest state, so a row index need not match the index in questItems.
     /// </summary>
     public void UpQuest(ProtoGuildRob.C1585_GuildRobQuestNotifyMessage mm)
     {
+        // Only the array is sorted; the message keeps the server's order, because callers walk
+        // questItems by index.
+        var quests = mm.questItems.ToArray();
+        SortQuestsByState(quests);
+
         mUnionRankGrid.container.Clear();
-        mUnionRankGrid.SetContents(mm.questItems.ToArray());
+        mUnionRankGrid.SetContents(quests);
         mUnionRankGrid.container.Reposition();
+    }
+
+    /// <summary>
+    /// Sorts the quests in place by UnionResBOSSItem.GetStateRank, lowest rank first. Quests of
+    /// equal rank keep their relative order.
+    /// </summary>
+    static void SortQuestsByState(ProtoGuildRob.GuildRobQuestItem[] quests)
+    {
+        // An insertion sort is stable, while Array.Sort may swap quests of equal rank and make
+        // rows jump between refreshes.
+        for (int i = 1; i < quests.Length; i++)
+        {
+            var quest = quests[i];
+            int rank = UnionResBOSSItem.GetStateRank(quest.state);
+            int j = i - 1;
+            while (j >= 0 && UnionResBOSSItem.GetStateRank(quests[j].state) > rank)
+            {
+                quests[j + 1] = quests[j];
+                j--;
+            }
+            quests[j + 1] = quest;
+        }
     }
 
     public override void OnOpenBegin()
@@ -680,6 +709,30 @@
 
     ProtoGuildRob.GuildRobQuestItem mQuestItem;
 
+    // Quest states as sent by the server.
+    public const int StateNotAccepted = -1;
+    public const int StateCanSubmit = 3;
+    public const int StateInProgress = 4;
+
+    /// <summary>
+    /// Position of a quest state in the list: ready to submit, in progress, not accepted, and then
+    /// every other state.
+    /// </summary>
+    public static int GetStateRank(int state)
+    {
+        switch (state)
+        {
+            case StateCanSubmit:
+                return 0;
+            case StateInProgress:
+                return 1;
+            case StateNotAccepted:
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
     #region UI base
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -726,7 +779,7 @@
     {
         switch (state)
         {
-            case -1:        // 未接取
+            case StateNotAccepted:        // 未接取
                 mState.text = ManualLangCommon.GetString(1001112);
                 mSet.SetActive(false);
                 ColorUtils.GraySprite(mRank.GetComponent<UISprite>(),false);
@@ -735,14 +788,14 @@
                 mTask.text = mQuestItem.condNum > 0 ? 
                     string.Format("[7A7E8A]{0}（{1}/{2}）", mQuestItem.desc, mQuestItem.curCondNum, mQuestItem.condNum) : mQuestItem.desc;
                 break;
-            case 4:        // 进行中
+            case StateInProgress:        // 进行中
                 mState.text = ManualLangCommon.GetString(1001113);
                 mSet.SetActive(false);
                 ColorUtils.GraySprite(mRank.GetComponent<UISprite>(), false);
                 mTask.text = mQuestItem.condNum > 0 ?
                     string.Format("[7A7E8A]{0}（{1}/{2}）", mQuestItem.desc, mQuestItem.curCondNum, mQuestItem.condNum) : mQuestItem.desc;
                 break;
-            case 3:        // 可提交
+            case StateCanSubmit:        // 可提交
                 mState.text = ManualLangCommon.GetString(1001114);
                 mSet.SetActive(true);
                 ColorUtils.GraySprite(mRank.GetComponent<UISprite>(), false);
